Screens and other listeners that watch the placement settings hear about a new stored distance, duration or speed, but not about the line, repeat, millisecond and braking-distance values computed from it. A displayed value can therefore stay stale after its input has been edited. Whenever a stored placement value really changes, listeners should also be told that each value computed from it has changed. Setting the same value again should not announce computed values. The numbers themselves, the stored settings and the existing notifications must stay as they are. Changes made in other settings objects are out of scope.

The placement settings keep a handful of stored numbers and compute several others from them on each read. Every stored setter involved here does one thing: it hands its backing field and the new value to SetProperty. The comment at the top of the file says it outright: stored values raise change notifications, derived ones do not, with the rewinder offset as the only exception. So the gap is a known property of the present code, and it comes from the setters knowing nothing about what depends on them.

For a reader who asks for the number each time this does no harm, because the computed properties are never cached. It matters to anyone who listens instead. Someone bound to CameraToDefectLines has no reason to read it again when CameraToDefect changes, since the notification carries only the stored name. They would have to know the dependency themselves and watch the input, which puts knowledge of this class into every consumer.

The values that need attention are those with a stored input in this class. CameraToDefect feeds CameraToDefectLines and CameraToDefectRepeats, and CameraToTarget feeds CameraToTarget_lines and CameraToTarget_repeats. ResumeAfterStart_mm feeds ResumeAfterStart_repeats, DefectSignalDuration_stripes feeds SignalDurationLines, and AlarmSignalDuration_s feeds AlarmSignalDuration_ms. MaxSpeed_mpmin and DecelTime_s both feed DecelerationDistance_mm, so either of them has to announce it. Seven setters are involved in all.

I keep the SetProperty call inside each setter instead of folding it into a shared helper that takes the field by reference. The setters pass no property name, so SetProperty probably picks up the name of the member that calls it. If I moved that call into a helper, the stored notification could go out under the helper's name, which would break listeners that work today. Leaving the call where it stands avoids the question, and only the extra announcements go through a small private method.

To decide whether to announce, each setter remembers the field before calling SetProperty and compares it with the field afterwards. I could test a return value from SetProperty, but the present setters ignore whatever it returns, so I do not want to lean on it. Comparing the field with itself before and after has another advantage over comparing with the incoming value: it reports what was actually stored. All seven fields are integers, so plain inequality is exact and there is no rounding to worry about.

Take CameraToDefect going from 1000 to 1500 with a line height of 0.1 mm. Today CameraToDefectLines would read 15000 afterwards, but the only thing the setter does is call SetProperty for CameraToDefect, so a listener on the line value keeps showing 10000. With the new setter the same assignment is followed by notifications for CameraToDefectLines and CameraToDefectRepeats, and a listener that reads again gets 15000. Assigning 1500 a second time leaves the field equal to its previous value, and the derived names stay quiet.

The braking distance shows the case of two inputs. At 120 m/min and 6 s it is 6000 mm, as the comment beside DecelTime_s works out. Raising DecelTime_s to 8 makes it 8000 mm, yet nothing mentions DecelerationDistance_mm at present. Under the new setter that name is announced once for this assignment. If somebody changes the speed and the time one after the other, it is announced twice, and the first reading reflects the new speed with the old time. That is a correct value for the state at that moment, so I see no need to batch the two.

A derived announcement means that an input moved, not that the result is certainly different. ResumeAfterStart_repeats rounds up to whole repeats, so going from 900 mm to 1000 mm with a 400 mm repeat gives 3 in both cases and still announces the name. Suppressing that would mean computing the value before and after inside the setter. I prefer the harmless extra read by a listener.

That computation would also be a real hazard. The line and repeat forms depend on other settings objects that must already be registered, and the program does create and register placement settings on their own in several places, for example with new PlacementSettings().Register(). A setter that evaluated those forms could therefore fail where it succeeds now. The new setters only pass names and never read a derived property, so assigning a value needs nothing from the registry beyond what it needs today. A listener that reads the derived value in response does need those other settings, just as any reader does.

Order matters slightly. The stored name goes out first through SetProperty, as before, and the derived names follow once the field holds its new value, so a listener that reacts to them by reading again sees the fresh result. One thing still has to be checked elsewhere: whether any code reacts to every notification from this object without looking at the name, for instance to save it. Such code would probably just do its work a little more often.

Changes that start outside this class stay silent, such as a different roll repeat height or camera resolution. Following those would need subscriptions to other settings objects, with questions about when to hook them and how often, and SubscribeToRewinder remains the one explicit place for that kind of forwarding. The comment at the top of the file has to change, because its statement that derived values do not notify becomes false. It should now say which changes are announced and which are not.

A test can collect the property names raised by a fresh instance without registering anything else. For each of the seven stored properties it should assign a new value and expect the stored name followed by exactly the derived names listed above. Assigning the same value again should then produce no derived name. It is worth covering MaxSpeed_mpmin and DecelTime_s separately, since forgetting one of the two inputs is the easiest mistake to make here, and a single combined case would hide it.

@@ -4,8 +4,9 @@
  * these on each read. Millimetres are divided by the hardware's stripe camera resolution (mm per
  * line) to get lines, and by the roll's physical repeat height in mm to get repeats; both are read
  * from the settings registry, which must hold them first. Stored values raise change notifications
- * through SetProperty, while derived ones do not, except QLinkRewinderSyncOffset once
- * SubscribeToRewinder has run.
+ * through SetProperty and then announce the values derived from them. A change in the hardware,
+ * roll or stripe camera settings announces nothing here; QLinkRewinderSyncOffset follows the
+ * rewinder settings once SubscribeToRewinder has run.
  */
 using System;
 using JalbeNix.ServiceRegistry;
@@ -34,7 +35,16 @@
         /// each read.
         /// </summary>
         private int m_CameraToDefect;
-        public int CameraToDefect { get { return m_CameraToDefect; } set { SetProperty(ref m_CameraToDefect, value); } }
+        public int CameraToDefect
+        {
+            get { return m_CameraToDefect; }
+            set
+            {
+                int previous = m_CameraToDefect;
+                SetProperty(ref m_CameraToDefect, value);
+                NotifyDerivedValues(previous != m_CameraToDefect, nameof(CameraToDefectLines), nameof(CameraToDefectRepeats));
+            }
+        }
         /// <summary>
         /// Rounded to the nearest line. Example: 1500 mm at 0.1 mm per line gives 15000 lines.
         /// </summary>
@@ -45,7 +55,16 @@
         /// </summary>
         public double CameraToDefectRepeats => CameraToDefect / RepeatHeight;
         private int m_CameraToTarget;
-        public int CameraToTarget { get { return m_CameraToTarget; } set { SetProperty(ref m_CameraToTarget, value); } }
+        public int CameraToTarget
+        {
+            get { return m_CameraToTarget; }
+            set
+            {
+                int previous = m_CameraToTarget;
+                SetProperty(ref m_CameraToTarget, value);
+                NotifyDerivedValues(previous != m_CameraToTarget, nameof(CameraToTarget_lines), nameof(CameraToTarget_repeats));
+            }
+        }
         /// <summary>
         /// Converted the same way as the defect distance: divided by the line height and rounded to
         /// the nearest line.
@@ -61,14 +80,32 @@
         private int m_HoldBeforeStop_mm;
         public int HoldBeforeStop_mm { get { return m_HoldBeforeStop_mm; } set { SetProperty(ref m_HoldBeforeStop_mm, value); } }
         private int m_ResumeAfterStart_mm;
-        public int ResumeAfterStart_mm { get { return m_ResumeAfterStart_mm; } set { SetProperty(ref m_ResumeAfterStart_mm, value); } }
+        public int ResumeAfterStart_mm
+        {
+            get { return m_ResumeAfterStart_mm; }
+            set
+            {
+                int previous = m_ResumeAfterStart_mm;
+                SetProperty(ref m_ResumeAfterStart_mm, value);
+                NotifyDerivedValues(previous != m_ResumeAfterStart_mm, nameof(ResumeAfterStart_repeats));
+            }
+        }
         /// <summary>
         /// Rounded up to whole repeats. Example: 900 mm with a 400 mm repeat gives 2.25, so 3
         /// repeats.
         /// </summary>
         public int ResumeAfterStart_repeats => (int)Math.Ceiling(ResumeAfterStart_mm / RepeatHeight);
         private int m_DefectSignalDuration_stripes;
-        public int DefectSignalDuration_stripes { get { return m_DefectSignalDuration_stripes; } set { SetProperty(ref m_DefectSignalDuration_stripes, value); } }
+        public int DefectSignalDuration_stripes
+        {
+            get { return m_DefectSignalDuration_stripes; }
+            set
+            {
+                int previous = m_DefectSignalDuration_stripes;
+                SetProperty(ref m_DefectSignalDuration_stripes, value);
+                NotifyDerivedValues(previous != m_DefectSignalDuration_stripes, nameof(SignalDurationLines));
+            }
+        }
         /// <summary>
         /// Millimetres per stripe camera line, read from the concrete HardwareSettings class; every
         /// millimetre-to-line conversion here divides by it.
@@ -79,7 +116,16 @@
         /// </summary>
         public int AlarmSignalDuration_ms => AlarmSignalDuration_s * 1000;
         private int m_AlarmSignalDuration_s;
-        public int AlarmSignalDuration_s { get { return m_AlarmSignalDuration_s; } set { SetProperty(ref m_AlarmSignalDuration_s, value); } }
+        public int AlarmSignalDuration_s
+        {
+            get { return m_AlarmSignalDuration_s; }
+            set
+            {
+                int previous = m_AlarmSignalDuration_s;
+                SetProperty(ref m_AlarmSignalDuration_s, value);
+                NotifyDerivedValues(previous != m_AlarmSignalDuration_s, nameof(AlarmSignalDuration_ms));
+            }
+        }
         /// <summary>
         /// A signal lasts a number of camera stripes, and each stripe's height in lines comes from
         /// the stripe camera settings, cast to the concrete class. Example: 4 stripes of 512 lines
@@ -89,13 +135,31 @@
         private int m_MinSignalLengthMicros;
         public int MinSignalLengthMicros { get { return m_MinSignalLengthMicros; } set { SetProperty(ref m_MinSignalLengthMicros, value); } }
         private int m_MaxSpeed_mpmin;
-        public int MaxSpeed_mpmin { get { return m_MaxSpeed_mpmin; } set { SetProperty(ref m_MaxSpeed_mpmin, value); } }
+        public int MaxSpeed_mpmin
+        {
+            get { return m_MaxSpeed_mpmin; }
+            set
+            {
+                int previous = m_MaxSpeed_mpmin;
+                SetProperty(ref m_MaxSpeed_mpmin, value);
+                NotifyDerivedValues(previous != m_MaxSpeed_mpmin, nameof(DecelerationDistance_mm));
+            }
+        }
         private int m_DecelTime_s;
         /// <summary>
         /// DecelTime_s and MaxSpeed_mpmin give the braking distance below. Example: 120 m/min is 2
         /// m/s, and braking evenly over 6 s runs out 2 × 6 / 2 = 6 m, that is 6000 mm.
         /// </summary>
-        public int DecelTime_s { get { return m_DecelTime_s; } set { SetProperty(ref m_DecelTime_s, value); } }
+        public int DecelTime_s
+        {
+            get { return m_DecelTime_s; }
+            set
+            {
+                int previous = m_DecelTime_s;
+                SetProperty(ref m_DecelTime_s, value);
+                NotifyDerivedValues(previous != m_DecelTime_s, nameof(DecelerationDistance_mm));
+            }
+        }
         /// <summary>
         /// Web run out while braking evenly from the maximum speed to stand still.
         /// </summary>
@@ -131,6 +195,17 @@
         /// </summary>
         public bool ClearSlowDownOnRisingFinalStop => true;
         /// <summary>
+        /// Announces derived values after their stored input has changed. Only the names are passed
+        /// on; the values are not read, so the settings registry is not needed here.
+        /// </summary>
+        private void NotifyDerivedValues(bool inputChanged, params string[] derivedNames)
+        {
+            if (!inputChanged)
+                return;
+            foreach (string name in derivedNames)
+                NotifyPropertyChange(name);
+        }
+        /// <summary>
         /// Passes changes of the rewinder synchronisation offset on as changes of
         /// <see cref="QLinkRewinderSyncOffset"/>.
         /// </summary>
